A payment record is written when the request goes out, but WeChat's answer arrives later, and this model only supplies an INSERT and a DELETE. There is no supported way to write the answer onto the row that already exists. Callers should be able to get a parameterized statement and its matching parameters that store the reply fields, the pay-end time and the system pay status for one record, keyed on its Id. Request fields, creation time, shop code and version columns must stay untouched by it. An unset pay-end time must be stored as NULL, as on insert. The existing insert and delete behaviour must not change.

The header comment describes what this model gives its base class: a parameterized INSERT and a DELETE keyed on Id, each with its own parameter array. That covers creating and removing a record. A payment record, however, has two halves that become known at different times. The request half exists before WeChat is contacted, while the return code, the transaction id, the cash fee and the pay-end time only exist once an answer comes back. Nothing the header describes lets a caller put that second half onto a row that is already stored.

The two statements that do exist are poor substitutes. Deleting the row and inserting it again would lose information, because the insert parameters pass DateTime.Now for Sys4CreateTime whatever the instance holds. The row would then claim to have been created when the reply arrived. There would also be a moment without any row for the payment, unless the caller wraps both statements in a transaction. Hand-written UPDATE text outside the model would duplicate the column names that the header asks maintainers to keep in step.

I therefore want a third statement in this class, limited to what the reply determines. It sets the eleven reply columns from WX_returnCode to WX_transactionid, then WX_payendtime and Sys4PayStatus, which makes thirteen assignments. I include Sys4PayStatus because the system's own view of the payment normally changes at the moment the reply is recorded. Storing the two in separate statements would allow a row whose reply says one thing and whose status says another.

A full-row update would be the broader alternative, but it suits this record badly. The app id, the amount, the auth code and the other request values describe what was sent, so a reply should not be able to rewrite them. Leaving them out of the SET list enforces that for every caller. I also give the new methods names of their own rather than overriding something in the base class. A base-class update, if there is one, probably has wider semantics, and the narrower purpose should be clear at the call site.

The key condition should come from AE_GetPrimaryKeySqlString, which returns "[Id]=@PK_Id" as a fragment without the WHERE keyword. Its comment already says that it is meant to be spliced into statements. The parameter array for the update starts with the contents of AE_GetPrimaryKeySqlParameters and then adds the thirteen values, so a caller needs only one array and cannot forget to bind the key. That gives fourteen parameters in total.

WX_payendtime needs the most care. The insert currently decides inline whether to send DBNull, and it does so when the field equals DateTime.MaxValue or DateTime.MinValue. The update needs exactly the same rule, because the comment on the field promises that an unset time comes back as MinValue after a save and load. I move that expression into one private method used by both statements. The condition and the parameter name stay as they are, so the insert sends what it sends today.

Take a stored record whose reply has WX_returnCode "SUCCESS", a WX_cashfee of 100 and a pay-end time of 2024-05-01 12:30:00. Today the model can only offer an INSERT for those values, and that parameter array stamps a fresh creation time. With the new statement the parameters carry "SUCCESS", 100 and that exact time, plus the record's Id as PK_Id, and Sys4CreateTime does not appear at all. For a failed payment whose mWX_payendtime is still DateTime.MinValue, the insert sends DBNull today and continues to do so, and the update sends DBNull too.

The statement writes all thirteen columns every time, and that has a consequence. An instance that carries only an Id and a transaction id would overwrite the other reply columns with whatever its fields hold, so a caller should start from the loaded or originally saved instance. If the Id matches no row, the UPDATE simply affects nothing, and the caller has to look at the affected row count to notice it. I prefer that to building the SET list dynamically, since a fixed text is easier to check against its parameters.

I leave Sys4Version and Sys4EditVersion alone. Their meaning is probably tied to synchronization or edit tracking elsewhere, and guessing an increment here could do harm. Whether a stored reply should also advance a version still has to be checked with whoever runs the synchronization. The comments need attention as well: the header should mention the extra place to maintain for a reply column, and the notes on the pay-end time and on the key fragment should name the new statement.

A test should compare every @ name in the update text with the parameter names, ignoring order, and expect fourteen on each side. It should also assert that WX_payamount, Sys4CreateTime, ShopCode and the two version columns are absent from the text. For the pay-end time, MinValue and MaxValue should both give DBNull.Value, while an ordinary date passes through unchanged, and the same three cases should be run against the insert parameters to show that the shared method preserves them.

@@ -7,7 +7,9 @@
  * results into instances. The instance methods hand the base class a parameterized INSERT and a
  * DELETE keyed on Id, each paired with its parameter array. Parameter names must match the @
  * placeholders, so any column change means editing the property, the reader, the INSERT text and
- * the insert parameters together.
+ * the insert parameters together. A separate UPDATE, run by callers themselves, stores only the
+ * reply fields and the pay status on an existing row; a change to one of those columns means
+ * editing that text and its parameters as well.
  */
 using System;
 using System.Data;
@@ -331,7 +333,8 @@
 		}
 		
         /// <summary>
-        /// Defaults to DateTime.MinValue; the insert writes DBNull when the value is MinValue or
+        /// Defaults to DateTime.MinValue; the insert and the reply update both write DBNull when
+        /// the value is MinValue or
         /// MaxValue, and the reader turns DBNull back into default(DateTime), so an unset time
         /// survives a save-and-load as MinValue.
         /// </summary>
@@ -578,7 +581,7 @@
 									new SqlParameter("WX_banktype", mWX_banktype),
 									new SqlParameter("WX_cashfee", mWX_cashfee),
 									new SqlParameter("WX_transactionid", mWX_transactionid),
-					 (mWX_payendtime == DateTime.MaxValue || mWX_payendtime == DateTime.MinValue)?new SqlParameter("WX_payendtime", DBNull.Value): new SqlParameter("WX_payendtime", mWX_payendtime),
+									AE_GetPayEndTimeSqlParameter(),
 					 				new SqlParameter("Sys4PayStatus",mSys4PayStatus),
 					new SqlParameter("Sys4CreateTime",DateTime.Now),
 					new SqlParameter("ShopCode",mShopCode),
@@ -588,6 +591,52 @@
         }
         #endregion
 
+        #region 支付结果更新
+
+        /// <summary>
+        /// 支付结果更新（只更新微信返回字段和支付状态）
+        /// </summary>
+        public string AE_GetReplyUpdateSqlString()
+        {
+            // Request fields, Sys4CreateTime, ShopCode and the version columns are left out on
+            // purpose, so storing a reply cannot alter them.
+            return string.Format("UPDATE [FAM_TPAPayGathering4SMSK4WEIXIN] SET [WX_returnCode]=@WX_returnCode,[WX_returnMsg]=@WX_returnMsg,[WX_resultcode]=@WX_resultcode,[WX_errcode]=@WX_errcode,[WX_errcodedes]=@WX_errcodedes,[WX_openid]=@WX_openid,[WX_issubscribe]=@WX_issubscribe,[WX_tradetype]=@WX_tradetype,[WX_banktype]=@WX_banktype,[WX_cashfee]=@WX_cashfee,[WX_transactionid]=@WX_transactionid,[WX_payendtime]=@WX_payendtime,[Sys4PayStatus]=@Sys4PayStatus WHERE {0}", AE_GetPrimaryKeySqlString());
+        }
+
+        /// <summary>
+        /// 获取支付结果更新的参数字段（包含主键参数）
+        /// </summary>
+        public SqlParameter[] AE_GetReplyUpdateSqlParameters()
+        {
+            // Starts with the key parameter, so this array alone binds the whole statement.
+            List<SqlParameter> parameters = new List<SqlParameter>(AE_GetPrimaryKeySqlParameters());
+            parameters.Add(new SqlParameter("WX_returnCode", mWX_returnCode));
+            parameters.Add(new SqlParameter("WX_returnMsg", mWX_returnMsg));
+            parameters.Add(new SqlParameter("WX_resultcode", mWX_resultcode));
+            parameters.Add(new SqlParameter("WX_errcode", mWX_errcode));
+            parameters.Add(new SqlParameter("WX_errcodedes", mWX_errcodedes));
+            parameters.Add(new SqlParameter("WX_openid", mWX_openid));
+            parameters.Add(new SqlParameter("WX_issubscribe", mWX_issubscribe));
+            parameters.Add(new SqlParameter("WX_tradetype", mWX_tradetype));
+            parameters.Add(new SqlParameter("WX_banktype", mWX_banktype));
+            parameters.Add(new SqlParameter("WX_cashfee", mWX_cashfee));
+            parameters.Add(new SqlParameter("WX_transactionid", mWX_transactionid));
+            parameters.Add(AE_GetPayEndTimeSqlParameter());
+            parameters.Add(new SqlParameter("Sys4PayStatus", mSys4PayStatus));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 获取支付完成时间的参数字段，未设置时为DBNull
+        /// </summary>
+        private SqlParameter AE_GetPayEndTimeSqlParameter()
+        {
+            // Shared by the insert and the reply update, so both treat an unset time alike.
+            return (mWX_payendtime == DateTime.MaxValue || mWX_payendtime == DateTime.MinValue) ? new SqlParameter("WX_payendtime", DBNull.Value) : new SqlParameter("WX_payendtime", mWX_payendtime);
+        }
+
+        #endregion
+
         #region 数据删除
 
   
@@ -621,7 +670,7 @@
 		public override string AE_GetPrimaryKeySqlString()
 		{
 			// Returned as a WHERE fragment without "Where" so it can be spliced into statements
-			// such as the DELETE above.
+			// such as the reply UPDATE and the DELETE above.
 			return "[Id]=@PK_Id";
 		}
 
